After a view, the skin button goes disabled until another rewarded video loads, and the player gets no sign that it will return. Let designers optionally give it an object that shows only during that wait. Buttons without one must behave as today.

When a view finishes, OnComplete sets buttonPicker.interactable to false, and the comment above that line says this also covers failed or skipped views. The button comes back only when OnRewardedVideoLoaded sets interactable to true. Between those two moments nothing here tells the player that an ad is on its way, so a temporary wait looks the same as a button that has stopped working. UpdateInteractivity, whose name suggests it should reflect this state, has an empty body.

I want an optional public GameObject beside buttonPicker, assigned in the inspector, whose active state is always the opposite of buttonPicker.interactable. UpdateInteractivity is the natural place for that rule, and both spots that change interactable can call it straight afterwards. Calling SetActive separately in each handler would also work, but the rule would then live in two places and a general refresh would not apply it. UpdateInteractivity is probably already called when the button is refreshed, which would also correct an object left active in the prefab; that call still has to be checked. Looking up a child by a fixed name would force every existing button to carry one, so an optional field is safer.

Take a button with the object assigned. After a skipped view, interactable is false today and the object would stay however the prefab left it; with the new behaviour interactable is still false and the object is active. When the loaded event arrives, interactable becomes true and the object is hidden. With the field empty, the same two steps give false and then true, exactly as now, because UpdateInteractivity does nothing without an object.

The existing tests assign only buttonPicker before calling UpdateValue and ShowRewardedVideo, so the empty field has to be harmless. The loaded handler keeps its check on this and buttonPicker, and the refresh belongs inside that check so a destroyed component is still left alone. A new test should assign an object, complete a press and expect it active, then raise the loaded event and expect it inactive. A second case should call UpdateInteractivity on a pressable button whose object starts active and expect it hidden.

@@ -18,6 +18,10 @@
     public class RVOnlyButton : MonoBehaviour
     {
         public Button buttonPicker;
+
+        // Optional. Shown while the button waits for a rewarded video to load and hidden while it
+        // can be pressed. Leave it empty for a button that is only disabled during the wait.
+        public GameObject waitingIndicator;
 
         private CurrencyManager currencyManager;
 
@@ -47,8 +51,13 @@
             transform.Find("Icon").gameObject.SetActive(PlayerPrefs.GetInt("SkinAdOnce", 0) == 1);
         }
     
+        // Brings the optional waiting indicator in line with whether the button can be pressed.
         public void UpdateInteractivity()
         {
+            if (waitingIndicator != null && buttonPicker != null)
+            {
+                waitingIndicator.SetActive(!buttonPicker.interactable);
+            }
         }
     
         private void OnRewardedVideoLoaded(string _adUnit)
@@ -56,7 +65,10 @@
             // Unity's overloaded null check makes this do nothing if the component was already
             // destroyed when the event fires.
             if (this != null && buttonPicker != null)
+            {
                 buttonPicker.interactable = true;
+                UpdateInteractivity();
+            }
         }
     
         public void ShowRewardedVideo()
@@ -93,6 +105,7 @@
             // Runs for failed or skipped views too, so the button stays disabled until the next
             // loaded event turns it back on.
             buttonPicker.interactable = false;
+            UpdateInteractivity();
         }
     }
 }
